The setting tests only cover the obvious out-of-range inputs: 0 and 9 on an integer range, 3 and NaN on a float range, one wrong boxed type and one bad enum value. They say nothing about the true extremes of each type, about boxed values of the right type, about ranges whose minimum equals their maximum, or about several malformed definitions such as a NaN default or a padded key. Without these cases the settings could start to accept garbage from a hand-edited config file and no test would notice. Those edge cases need to be pinned down.

The first test builds one setting of each kind and checks a few inputs against each. The Integer setting is checked at 0, 8 and 9, and the Number setting at NaN and 3f. NormalizeBoxed is checked with an int handed to a float setting and with null. The definition test rejects min above max, a NaN lower bound, an integer default outside its range, misused Cheat toggles, a section with a leading space and a Text setting with no normalizer. Everything in that list is a typical bad value. The values a broken or hostile config file is more likely to hold are not tested at all.

The first gap is the extremes. `level.Normalize(int.MinValue)` and `level.Normalize(int.MaxValue)` should clamp to 1 and 8 just as 0 and 9 do. A clamp written as arithmetic instead of comparisons could overflow there. For the float setting the existing comment says NaN falls back to the default of 0.5 "rather than being clamped". Infinities are the other side of that rule. They are ordered values, so PositiveInfinity should clamp to 1 and NegativeInfinity to 0, not fall back to 0.5 the way NaN does. A plain negative input such as -0.25f should clamp to 0. Today only values above the range are checked on the float side.

The second gap is the boxed path. The one boxed case shows that a wrong type gives the default: a boxed int 1 yields 0.5, not 1. Nothing shows that a boxed value of the right type still goes through the same rule as Normalize. A boxed 3f should give 1f, a boxed NaN should give 0.5f, and a boxed undefined ConfirmMode 7 should give Off. The existing int-to-float case implies strict type matching, so a boxed long 3L or the string "3" handed to the int setting should both give the default 4. They should not be converted. A config loader that reads numbers as long or as text would hit exactly these cases.

The third gap is in the definitions. A NaN lower bound is rejected, but a NaN upper bound and a NaN default are not tested. A NaN default needs care because both `default < min` and `default > max` are false for NaN. A naive range check would let it through. I also want a Number default below its range, -0.5f against 0..1, to throw like the Integer case does. The section rule covers a leading space only, so I add a trailing space on the section and a leading space on the key. Keys such as "Max Count" contain inner spaces, so only padding at the edges should be rejected.

Last, min equal to max is not broken. It is a legitimate way to fix a value, and the "min above max" check should not be strict in the wrong direction. A setting Integer 3..3 with default 3 should build without error, and int.MinValue, 3 and int.MaxValue should all come back as 3. A Number 0..0 should return 0 for NaN (through the default), for -1f and for PositiveInfinity. I put this in its own Fact so a failure there names the degenerate range directly instead of hiding among the general normalisation checks.

I considered folding everything into the existing first test. The boxed and extreme-value cases do belong there, since they use the same level, rate and mode instances and the same comments describe their rule. The degenerate-range case needs new instances and a different claim, so it gets its own test. The definition cases go into BrokenDefinitions next to their closest siblings so the groups stay readable.

To give two examples: today `rate.Normalize(float.PositiveInfinity)` is not asserted anywhere. With the new lines it must equal 1f, and a mistake that treats every non-finite value as NaN would return 0.5f and fail. Likewise `InscribeSetting.Number("S", "K", float.NaN, 0f, 1f, ...)` is not exercised today. With the new lines it must throw ArgumentException.

These cases state the intended contract for each setting kind. The implementation probably already meets most of them, and the tests will show where it does not. No existing assertion is loosened or removed, and the comments next to the new assertions say which value each input is expected to produce.

@@ -25,6 +25,11 @@
     Assert.Equal((1, 8), ((int)level.Minimum, (int)level.Maximum));
     // A NaN falls back to the default, 0.5, rather than being clamped, while 3 clamps down to 1.
     Assert.Equal(new[] { 0.5f, 1f }, new[] { rate.Normalize(float.NaN), rate.Normalize(3f) });
+    // The extremes of each type clamp like any other out-of-range value: int.MinValue becomes 1
+    // and int.MaxValue becomes 8, while infinities are clamped to 1 and 0 rather than treated
+    // like NaN, and -0.25 clamps up to 0.
+    Assert.Equal((1, 8), (level.Normalize(int.MinValue), level.Normalize(int.MaxValue)));
+    Assert.Equal(new[] { 1f, 0f, 0f }, new[] { rate.Normalize(float.PositiveInfinity), rate.Normalize(float.NegativeInfinity), rate.Normalize(-0.25f) });
     // An undefined enum value such as 7 falls back to the default, and Choices lists the enum's
     // names in order.
     Assert.Equal(ConfirmMode.Off, mode.Normalize((ConfirmMode)7));
@@ -34,6 +39,14 @@
     // default too.
     Assert.Equal(0.5f, rate.NormalizeBoxed(1));
     Assert.Equal(4, level.NormalizeBoxed(null));
+    // A boxed value of the right type still follows Normalize: 3 clamps to 1, NaN falls back to
+    // 0.5 and an undefined enum falls back to Off. A boxed long or a string handed to the int
+    // setting is the wrong type and yields the default, 4.
+    Assert.Equal(1f, rate.NormalizeBoxed(3f));
+    Assert.Equal(0.5f, rate.NormalizeBoxed(float.NaN));
+    Assert.Equal(ConfirmMode.Off, mode.NormalizeBoxed((ConfirmMode)7));
+    Assert.Equal(4, level.NormalizeBoxed(3L));
+    Assert.Equal(4, level.NormalizeBoxed("3"));
     // Only the Cheat toggle exposes a SafeValue; the Server-scoped Integer gives null and has no
     // choices.
     Assert.Equal(false, cheat.SafeValue);
@@ -48,14 +61,33 @@
     Assert.Throws<ArgumentException>(() => InscribeSetting.Integer("S", "K", 1, 2, 1, SettingScope.Server, "d"));
     Assert.Throws<ArgumentException>(() => InscribeSetting.Number("S", "K", 1f, float.NaN, 1f, SettingScope.Server, "d"));
     Assert.Throws<ArgumentException>(() => InscribeSetting.Integer("S", "K", 9, 1, 8, SettingScope.Server, "d"));
+    // A NaN default, a NaN upper bound and a Number default below its range are rejected too.
+    Assert.Throws<ArgumentException>(() => InscribeSetting.Number("S", "K", float.NaN, 0f, 1f, SettingScope.Server, "d"));
+    Assert.Throws<ArgumentException>(() => InscribeSetting.Number("S", "K", 0f, 0f, float.NaN, SettingScope.Server, "d"));
+    Assert.Throws<ArgumentException>(() => InscribeSetting.Number("S", "K", -0.5f, 0f, 1f, SettingScope.Server, "d"));
     // A Cheat toggle with a true default throws whether safe is left out or given as false.
     Assert.Throws<ArgumentException>(() => InscribeSetting.Toggle("S", "K", true, SettingScope.Cheat, "d"));
     Assert.Throws<ArgumentException>(() => InscribeSetting.Toggle("S", "K", true, SettingScope.Cheat, "d", safe: false));
-    // A safe value on a non-Cheat scope is rejected, as is a section name with a leading space.
+    // A safe value on a non-Cheat scope is rejected, as is a section name with a leading or
+    // trailing space and a key with a leading space.
     Assert.Throws<ArgumentException>(() => InscribeSetting.Toggle("S", "K", true, SettingScope.Server, "d", safe: true));
     Assert.Throws<ArgumentException>(() => InscribeSetting.Toggle(" S", "K", true, SettingScope.Server, "d"));
+    Assert.Throws<ArgumentException>(() => InscribeSetting.Toggle("S ", "K", true, SettingScope.Server, "d"));
+    Assert.Throws<ArgumentException>(() => InscribeSetting.Toggle("S", " K", true, SettingScope.Server, "d"));
     // A Text setting must have a normalizer.
     Assert.Throws<ArgumentNullException>(() => InscribeSetting.Text("S", "K", "x", SettingScope.Server, "d", null));
+  }
+
+  [Fact]
+  public void DegenerateRanges_PinEveryInput()
+  {
+    // A range whose minimum equals its maximum is a valid definition, and every input, NaN
+    // included, normalizes to that single value.
+    var fixedLevel = InscribeSetting.Integer("S", "Fixed", 3, 3, 3, SettingScope.Server, "d");
+    var fixedRate = InscribeSetting.Number("S", "Fixed", 0f, 0f, 0f, SettingScope.Player, "d");
+
+    Assert.Equal((3, 3, 3), (fixedLevel.Normalize(int.MinValue), fixedLevel.Normalize(3), fixedLevel.Normalize(int.MaxValue)));
+    Assert.Equal(new[] { 0f, 0f, 0f }, new[] { fixedRate.Normalize(float.NaN), fixedRate.Normalize(-1f), fixedRate.Normalize(float.PositiveInfinity) });
   }
 
   [Fact]
